When the mini chart's header strip is narrow, its labels are cut off wherever the space ends, so a value can lose digits and read as a different number. In the high, low and rise layout, the rise percentage is cut first. If the side labels need more room than there is, the computed width limit goes negative, which WPF rejects. Show each title and value whole or not at all. Keep rise percentage longest, then high, low and transaction amount, in today's display order. The choice should follow new data, resizing and width changes in the side labels.

The strip is a horizontal StackPanel called dock, and the size handler caps its MaxWidth at whatever the two side labels and the fixed gaps leave over. A horizontal StackPanel gives each child the width it asks for and never reflows. Once the content is wider than the cap, WPF simply clips it at the right edge. Nothing in DoneUI or in the handler checks whether the labels fit.

That is worse than untidy, because these labels are numbers. A rise of "+12.34%" that loses its last characters can look like "+12.3", and an amount that loses digits is plainly wrong. A reader has no sign that anything is missing. For a price header, showing less is better than showing a truncated figure.

The order makes it worse. DoneUI always adds high, low, rise and amount in that sequence, so the clip hits whichever comes last. When the dictionary holds high, low and rise, the victim is the rise percentage, probably the figure people look at first on a small chart. So I need a priority that differs from the display order: rise first, then high, then low, then amount. With rise and amount alone, this means amount goes first, which also seems right.

Take the example in the handler's own comment: width 400, indexLabel 60 and periodsLabel 50, which leaves 262. Suppose the high pair needs 90 units, the low pair 85 and the rise pair 110; these are assumed widths, since real ones depend on font and digits. Together they need 285. Today high and low take 175 and the rise pair gets the remaining 87, so its value is cut. With the new rule rise takes 110 and leaves 152, high takes 90 and leaves 62, and low needs 85 and does not fit. The strip shows high and rise, both complete, using 200 of the 262.

There is a second fault in the same arithmetic. With a bar width of 130 and the same side labels, the subtraction gives -8. MaxWidth does not accept a negative value, so the assignment throws an ArgumentException from inside a size event. The handler only guards against a width of exactly zero. Clamping the result at zero gives the narrow case a sensible meaning: no room, so no pairs.

To drop a title and its value together, they need to be one unit. At the moment both labels go straight into dock as siblings, and each of the four branches in DoneUI builds its own two labels with the same margins, alignment and font key. I will put each pair in a small horizontal panel of its own, built in one helper called AddPair, and remember it by field in a dictionary. The branches then keep only what really differs between them: how the text is formatted and which colour key applies.

AddPair returns the value label, and the caller sets the foreground on it. I prefer that to passing the colour key in, because the keys come from two different converters and the helper has no need to know their type. The colour calls keep the same arguments as today. The three text expressions that choose between two identical results for "--" collapse to the plain text, while the rise branch keeps its real distinction, where the percent sign is appended only to actual numbers.

The choice itself goes into FitPairs. It starts from dock.MaxWidth and walks the fields in priority order, skipping any that have no pair. Each pair is made visible, measured without a width limit, and its desired width is subtracted from what is left. If the remainder is below zero the pair is collapsed. Making it visible before measuring matters, because a collapsed element reports a desired size of zero and would otherwise look as if it always fits.

I deliberately do not restore the remainder after a pair fails. It stays negative, so every less important pair is dropped as well. The alternative is to let a short low value slip in after a longer high value has been refused, but then the set of visible figures would depend on digit counts and could swap as prices tick. A strict cut-off is easier to predict. A pair that uses the remaining width exactly is kept, since the comparison is strictly less than zero.

Using MaxWidth as the budget also settles the time before the first layout. Its default is infinity, and subtracting finite widths from that leaves infinity, so every pair stays visible until the size handler has set a real limit. Data that arrives before the bar has a size therefore behaves as it does now, and the first size event puts it right. I do not need a separate field for the available width.

FitPairs has to run whenever either side of the comparison moves. DoneUI calls it at the end, because a rebuilt set of labels can be wider than the last one. The size handler calls it after setting the limit. There is one more trigger that today's code misses: the limit depends on the widths of indexLabel and periodsLabel, yet only the bar's own SizeChanged is hooked. If a side label's text grows while the bar keeps its width, the cap is stale. Hooking the same handler to both labels covers it, provided the handler reads the bar's ActualWidth rather than the event's new size, which would then belong to a label.

I considered whether this could loop. Collapsing a pair invalidates layout, but the side labels are docked before dock and probably take their natural width regardless of it, and the bar's width is most likely set by its host. So another pass should raise no further size event. The other designs I weighed are a custom panel that decides during measure, and a smaller font or text trimming. The panel is more machinery than four pairs justify. Trimming would still hide digits, and shrinking has no natural lower limit.

The placeholder title added in CreateMiniBar is not registered as a pair, so FitPairs leaves it alone and the first DoneUI call clears it as before. The pair dictionary must be cleared together with the dock's children, or FitPairs would count panels that are no longer shown. The rest of the program creates this bar with no constructor arguments and uses its static indicator-name helper, and neither of those changes. The visible order of the pairs also stays high, low, rise, amount, because panels are still added in that sequence.

A test needs an STA thread and a bar laid out at chosen widths. It should pin down that a wide bar shows every pair in today's order, that shrinking it drops low before high and keeps rise last, and that widening it brings them back without new data. It should also cover a width smaller than the side labels, which must not throw and must show no pair, and a side label that grows while the bar's width is fixed. Expected widths should come from measured pairs rather than constants, since fonts differ between machines.

@@ -3,7 +3,8 @@
  * high, low, rise percentage and transaction amount, and builds the popups used to pick chart
  * indicators. CreateMiniBar builds the header once and hooks resizing. UpdateHeader turns incoming
  * data, either a FloatWindowDataSet or a Field-to-FieldValue dictionary, into a Field-keyed
- * dictionary, and DoneUI rebuilds the labels from it. The shared fields list, swapped on period
+ * dictionary, and DoneUI rebuilds the label pairs from it. FitPairs then decides which pairs fit
+ * whole into the width that is left for them. The shared fields list, swapped on period
  * changes, decides which values the dictionary branch extracts. GetIndicators and GetRealIndicator
  * filter and normalise indicator names that MakeBlurryControl passes into popups anchored to
  * indexLabel.
@@ -45,12 +46,29 @@
         }
         /// <summary>
         /// Horizontal panel holding the title/value label pairs. DoneUI clears and refills it, the
-        /// size handler limits its width, and HideHeader/ShowHeader toggle it.
+        /// size handler limits its width, and HideHeader/ShowHeader toggle it. Each pair is a panel
+        /// of its own, so that FitPairs can show or drop it as a whole.
         /// </summary>
         StackPanel dock = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(8, 2, 0, 2),
+        };
+        /// <summary>
+        /// The pairs currently in the dock, by the field they show. Cleared and refilled together
+        /// with the dock's children.
+        /// </summary>
+        private readonly Dictionary<Field, StackPanel> _pairs = new Dictionary<Field, StackPanel>();
+        /// <summary>
+        /// Fields from most to least important. When space runs out, pairs are dropped from the end
+        /// of this list. It does not affect the order in which pairs are displayed.
+        /// </summary>
+        private readonly Field[] _keep_order =
+        {
+            QuoteFields.rise_percentage,
+            QuoteFields.high,
+            QuoteFields.low,
+            QuoteFields.transaction_amount
         };
         /// <summary>
         /// Must run before the header is used, since it places the labels and the dock into the
@@ -78,6 +96,10 @@
             Child = block;
 
             SizeChanged += MultiPeriodMiniBar_SizeChanged;
+            // The side labels take their width from the dock's share, so a change in either of them
+            // moves the limit even when the bar itself keeps its size.
+            indexLabel.SizeChanged += MultiPeriodMiniBar_SizeChanged;
+            periodsLabel.SizeChanged += MultiPeriodMiniBar_SizeChanged;
 
             return this;
         }
@@ -85,12 +107,41 @@
         private void MultiPeriodMiniBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A zero width occurs before layout has run, when no useful limit can be computed.
-            if (e.NewSize.Width == 0) return;
+            // The bar's own width is read here, because the event may come from a side label.
+            if (ActualWidth == 0) return;
 
             // Leaves the dock the width not taken by the two side labels, minus fixed gaps of 20
             // and 8. Example: width 400, indexLabel 60, periodsLabel 50 gives 400 - 60 - 50 - 20 -
-            // 8 = 262.
-            dock.MaxWidth = e.NewSize.Width - indexLabel.ActualWidth - periodsLabel.ActualWidth - 20.0 - 8;
+            // 8 = 262. MaxWidth rejects negative values, so a bar too narrow for its side labels
+            // gives 0.
+            dock.MaxWidth = Math.Max(0.0,
+                ActualWidth - indexLabel.ActualWidth - periodsLabel.ActualWidth - 20.0 - 8);
+            FitPairs();
+        }
+
+        /// <summary>
+        /// Shows the pairs that fit whole into the dock's MaxWidth and collapses the others, going
+        /// through them in _keep_order. Before the first layout MaxWidth is infinite, so every pair
+        /// is shown.
+        /// </summary>
+        private void FitPairs()
+        {
+            var left = dock.MaxWidth;
+            foreach (var field in _keep_order)
+            {
+                if (!_pairs.TryGetValue(field, out var pair)) continue;
+
+                // A collapsed element reports a desired size of zero, so the pair has to be visible
+                // before it is measured.
+                pair.Visibility = Visibility.Visible;
+                pair.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                // Once negative, the rest stays negative, so no less important pair is shown after
+                // a more important one was dropped.
+                left -= pair.DesiredSize.Width;
+                if (left < 0)
+                    pair.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -115,118 +166,86 @@
             var decimals = collection_profile.GetCodeDecimal(security);
             return value.ToString(string.Format("F{0}", decimals));
         }
+
+        /// <summary>
+        /// Appends the title of the field and its value to the dock as one pair. It returns the
+        /// value label so that the caller can set its colour.
+        /// </summary>
+        private Label AddPair(Field field, object content)
+        {
+            var labelTitle = new Label
+            {
+                Content = field.DisplayName.GetCurrentLanguageText(),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            var labelValue = new Label
+            {
+                Content = content,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(2, 0, 8, 0),
+            };
+            labelTitle.SetFontSizeKey(FontKeys.Smaller);
+            labelValue.SetFontSizeKey(FontKeys.Smaller);
+
+            var pair = new StackPanel { Orientation = Orientation.Horizontal };
+            pair.Children.Add(labelTitle);
+            pair.Children.Add(labelValue);
+            dock.Children.Add(pair);
+            _pairs[field] = pair;
+            return labelValue;
+        }
+
         private void DoneUI(Dictionary<Field, object> dic)
         {
             // Each update rebuilds the labels from scratch, which also drops the CreateMiniBar
             // placeholder. Pairs always appear in the order high, low, rise, amount, whatever
             // order the dictionary was filled in.
             dock.Children.Clear();
+            _pairs.Clear();
             if (dic.ContainsKey(QuoteFields.high))
             {
-                var labelHight = new Label
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(2, 0, 8, 0),
-                };
-
                 // The cast needs a boxed double. UpdateHeader's dictionary branch stores
                 // ValueAsDouble results for high and low.
                 var item_high = (double)dic[QuoteFields.high];
-                var item_high_str = FieldConvertToString(security, item_high);
-                labelHight.Content = item_high_str == "--" ? item_high_str : item_high_str;
+                var labelHight = AddPair(QuoteFields.high, FieldConvertToString(security, item_high));
                 // The colour key is chosen from the whole dictionary, so the converter can compare
                 // against other entries such as prev_close.
                 labelHight.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.high, dic,
                         FieldValueColor.high));
-
-                var labelHighTitle = new Label
-                {
-                    Content = QuoteFields.high.DisplayName.GetCurrentLanguageText(),
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                dock.Children.Add(labelHighTitle);
-                dock.Children.Add(labelHight);
-                labelHighTitle.SetFontSizeKey(FontKeys.Smaller);
-                labelHight.SetFontSizeKey(FontKeys.Smaller);
             }
 
             if (dic.ContainsKey(QuoteFields.low))
             {
-                var labelLow = new Label
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(2, 0, 8, 0),
-                };
-
                 var item_low = (double)dic[QuoteFields.low];
-                var item_low_str = FieldConvertToString(security, item_low);
-                labelLow.Content = item_low_str == "--" ? item_low_str : item_low_str;
+                var labelLow = AddPair(QuoteFields.low, FieldConvertToString(security, item_low));
                 labelLow.SetForegroundKey(FieldColorKeyCoverter.Convert(security, QuoteFields.low, dic,
                         FieldValueColor.high));
-
-                var labelLowTitle = new Label
-                {
-                    Content = QuoteFields.low.DisplayName.GetCurrentLanguageText(),
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                dock.Children.Add(labelLowTitle);
-                dock.Children.Add(labelLow);
-                labelLowTitle.SetFontSizeKey(FontKeys.Smaller);
-                labelLow.SetFontSizeKey(FontKeys.Smaller);
             }
 
             if (dic.ContainsKey(QuoteFields.rise_percentage))
             {
-                var labelPercent = new Label()
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(2, 0, 8, 0),
-                };
                 // The rise is stored as a fraction and scaled to percent here. Example: 0.0125
                 // becomes 1.25, formatted "+1.25", shown as "+1.25%".
                 var item_percent = dic[QuoteFields.rise_percentage].ValueAsDouble() * 100;
                 var item_str = FieldConvertToString(security, item_percent, true);
                 // The percent sign is only appended to real numbers, never to "--".
-                labelPercent.Content = item_str == "--" ? item_str : item_str + "%";
+                var labelPercent = AddPair(QuoteFields.rise_percentage,
+                    item_str == "--" ? item_str : item_str + "%");
                 labelPercent.SetForegroundKey(FieldColorKeyCoverter
                     .Convert(security, QuoteFields.rise_percentage, dic, FieldValueColor.change));
-
-                var labelChangeTitle = new Label
-                {
-                    Content = QuoteFields.rise_percentage.DisplayName.GetCurrentLanguageText(),
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                dock.Children.Add(labelChangeTitle);
-                dock.Children.Add(labelPercent);
-                labelChangeTitle.SetFontSizeKey(FontKeys.Smaller);
-                labelPercent.SetFontSizeKey(FontKeys.Smaller);
             }
             if (dic.ContainsKey(QuoteFields.transaction_amount))
             {
-                var labelValue = new Label()
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(2, 0, 8, 0),
-                };
-
                 // The converter returns text and foreground key together: Key is the display text
                 // and Value is the brush key.
                 var item_str =
                    CandleDataConverter.GetDisplayTextAndForegroundKey(security, QuoteFields.transaction_amount, dic);
+                var labelValue = AddPair(QuoteFields.transaction_amount, item_str.Key);
                 labelValue.SetForegroundKey(item_str.Value);
-                labelValue.Content = item_str.Key == "--" ? item_str.Key : item_str.Key;
-
-                var labelChangeTitle = new Label
-                {
-                    Content = QuoteFields.transaction_amount.DisplayName
-                            .GetCurrentLanguageText(),
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                dock.Children.Add(labelChangeTitle);
-                dock.Children.Add(labelValue);
-                labelChangeTitle.SetFontSizeKey(FontKeys.Smaller);
-                labelValue.SetFontSizeKey(FontKeys.Smaller);
-            }
+            }
+
+            // New values can be wider or narrower than the last ones, so the choice is made again.
+            FitPairs();
         }
 
         public override void StartDataFeed()
